GetComponentNameAndTarget only gives a sensible answer for a goal folder written with backslashes under a root without a trailing separator. A file deeper inside the goal folder, forward slashes, a trailing separator, a component directly under the root or a path outside it all yield wrong names. It should resolve any path inside a goal folder to the same component name and goal, name a component directly under the root without a stray backslash, and return a path not below the root unchanged with an empty goal. ContextOf should accept either separator and answer in the platform's own.

ContextOf and GetComponentNameAndTarget both read meaning out of a path, but they disagree about which paths they understand. ContextOf climbs until it meets a component starting with "t0", so it can begin at any file inside a goal folder. GetComponentNameAndTarget does no climbing: it takes whatever follows the last backslash as the goal and turns everything between the root and that point into the dotted name. That is right only when the path is the goal folder itself.

Take root "C:\r" and path "C:\r\x\y\t01\src\a.cs". At present lenRoot is 5 and goalSep is 16, so the goal comes out as "a.cs" and the name as "x.y.t01.src". ContextOf, given the same path on Windows, returns "C:\r\x\y\t01". The two helpers therefore describe the same file differently, and the one that is supposed to name the component is the one that gets it wrong.

The rest of the trouble comes from measuring the root by its length instead of looking at it. With root "C:\r\" and path "C:\r\x\y\t01", lenRoot becomes 6, the substring starts one character late, and the name is ".y" instead of "x.y". With root "C:\r" and path "D:\other\x\t01", nothing notices that the path is elsewhere, and the name is "her.x". That is worse than an obvious failure, because it looks like a legitimate component name.

Two more cases fall into the else branch. "C:/r/x/y/t01" contains no backslash, so goalSep is -1 and the entire path becomes the name. "C:\r\x", a component directly under the root, has goalSep at 4, which is not greater than 5, so the name is taken from the separator onwards and comes out as "\x" with the backslash still attached.

I could patch these one at a time: trim the root, replace slashes, check a prefix, add one to the last substring. Each patch keeps the character arithmetic alive, though, and a plain prefix check brings its own trap, since "C:\r2\x" starts with "C:\r". Splitting both strings into components and comparing the leading ones answers all of these questions together. Empty entries are dropped, so trailing and doubled separators stop mattering, and a component either matches or it does not.

The comparison of root components has to ignore letter case. The present code never compares the root with the path at all, so a root written "c:\R" works today for a path under "C:\r". A case-sensitive comparison would turn that working call into an "outside the root" answer. OrdinalIgnoreCase keeps it working, and it suits the Windows paths this code is written around.

To find the goal I search the components below the root from the last one upwards for the "t0" prefix, the same nearest-first rule ContextOf follows. Looking only below the root matters, because the root itself may sit inside some folder whose name starts with "t0", and that must not be mistaken for the goal. The prefix test goes into one small helper used by both methods, so the convention is written once and the two cannot drift apart.

When no component carries the prefix, the last one remains the goal. This keeps the documented example intact: root "C:\r" and path "C:\r\x\y\g" still give "g" and "x.y". The search also stops before the first component below the root, since a goal needs at least one component above it to form a name. So "C:\r\t01\a.cs" still gives name "t01" and goal "a.cs", as it does now.

With the new lines, "C:\r\x\y\t01\src\a.cs" splits below the root into x, y, t01, src and a.cs; the search stops at index 2, and the result is name "x.y" and goal "t01". The same pair comes out for "C:/r/x/y/t01", for "C:\r\x\y\t01\" and for a root with a trailing separator. "C:\r\x" gives name "x" and an empty goal. "D:\other\x\t01" shares no first component with the root, so the name is the path exactly as passed and the goal is empty, which is already the answer for a path with no backslash. The root passed as its own path is treated in the same way.

ContextOf needs a smaller correction. On Windows GetDirectoryName rewrites forward slashes, so "a/t01/b/c.txt" already climbs to "a\t01", yet "a/t01" matches on the first pass and is returned with its slash untouched. One folder thus has two spellings depending on where the climb starts. Validators and editors call ContextOf with the file name they are working on, and some of them pass the result on to descriptor lookups, where two spellings could probably miss each other.

Converting both separators to Path.DirectorySeparatorChar before the loop settles that, and it also lets a backslash path climb on a platform whose separator is the forward slash. I prefer this to forcing backslashes everywhere, which would break the Path calls there. The cost is that a backslash that is legitimately part of a file name on such a platform is read as a separator, which I accept for this kind of project tree. Null has to skip the conversion, because the loop condition currently lets it fall through to an empty string.

The prefix rule stays as loose as it is: a file called "t0notes.txt" inside "t01" is still taken as the nearest match, by both methods now. Telling files from folders would mean touching the disk, and these are pure string helpers. The signatures do not change, but any caller of GetComponentNameAndTarget that relies on the leading backslash, or on the last component being the goal below a "t0" folder, still has to be checked.

Tests should pin the pair "x.y" and "t01" for the goal folder, a nested file, forward slashes, a trailing separator on either argument and a root in different case. They should also cover the unprefixed "g" example, the single component under the root, the root itself, and a sibling such as "C:\r2\x\t01", which must come back whole with an empty goal. For ContextOf, "a/t01" and "a/t01/b/c.txt" should return the same string, and null and empty input should still give an empty one.

@@ -1,8 +1,9 @@
 /*
  * Derives names from file paths and dotted message names. ContextOf walks a path upward to the
  * nearest component starting with "t0", and GoalOf returns that component's name. The dotted
- * helpers split on the last '.', and GetComponentNameAndTarget turns a backslash path under a root
- * into a dotted name plus a trailing goal.
+ * helpers split on the last '.', and GetComponentNameAndTarget turns a path under a root into a
+ * dotted component name plus a goal, where the path may be the goal folder or anything inside it.
+ * Paths may be written with backslashes or forward slashes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,24 @@
 {
     public static class ProjectInfrastructure
     {
+        // Goal folders are recognised by this prefix, as in "t01".
+        private const string GoalPrefix = "t0";
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public static string ContextOf(string x)
         {
+            // Either separator is accepted; the result is written with the platform's own one.
+            if (x != null)
+                x = WithPlatformSeparators(x);
+
             // Each pass drops the last path component; on Windows "a\t01\b\c.txt" climbs to
             // "a\t01" and returns it, while a path with no such component yields an empty string.
             while (!String.IsNullOrEmpty(x))
             {
                 var fileName = Path.GetFileName(x);
                 
-                if (fileName.StartsWith("t0"))
+                if (IsGoalName(fileName))
                     return x;
 
                 var dirName = Path.GetDirectoryName(x);
@@ -33,6 +43,18 @@
 
 
         }
+
+        private static bool IsGoalName(string component)
+        {
+            return component.StartsWith(GoalPrefix);
+        }
+
+        private static string WithPlatformSeparators(string path)
+        {
+            return path.Replace('\\', Path.DirectorySeparatorChar)
+                       .Replace('/', Path.DirectorySeparatorChar);
+        }
+
         public static string ProtocolOf(string message)
         {
             // For "A.B.Msg" this gives "A.B"; no dot, or a dot only at index 0, gives an empty
@@ -74,6 +96,34 @@
         }
 
 
+        private static string[] PartsUnderRoot(string root, string path)
+        {
+            // Whole components are compared, so "C:\r2\x" is not under "C:\r". The result is empty
+            // for the root itself and for any path outside it.
+            var rootParts = root.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var pathParts = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (pathParts.Length <= rootParts.Length)
+                return new string[0];
+
+            for (int i = 0; i < rootParts.Length; i++)
+                if (!String.Equals(rootParts[i], pathParts[i], StringComparison.OrdinalIgnoreCase))
+                    return new string[0];
+
+            var parts = new string[pathParts.Length - rootParts.Length];
+            Array.Copy(pathParts, rootParts.Length, parts, 0, parts.Length);
+            return parts;
+        }
+
+        private static int GoalIndexOf(string[] parts)
+        {
+            // The nearest goal folder wins, as in ContextOf. Index 0 is not tried, because a goal
+            // needs a component above it; without a goal folder the last part is the goal.
+            for (int i = parts.Length - 1; i > 0; i--)
+                if (IsGoalName(parts[i]))
+                    return i;
+            return parts.Length - 1;
+        }
+
         public static int ToGeneration(string p, int byDefault = 0)
         {
             int result;
@@ -100,19 +150,21 @@
 
         public static void GetComponentNameAndTarget(string root, string path, out string name, out string goal)
         {
-            var goalSep = path.LastIndexOf("\\", StringComparison.Ordinal);
-            // The +1 skips the separator after the root; for root "C:\r" and path "C:\r\x\y\g",
-            // goal is "g" and name is "x.y".
-            var lenRoot = root.Length+1;
-            if (goalSep > lenRoot)
+            // For root "C:\r", both "C:\r\x\y\t01" and "C:\r\x\y\t01\src\a.cs" give goal "t01" and
+            // name "x.y"; "C:\r\x\y\g" has no goal folder, so goal is "g" and name is "x.y".
+            var parts = PartsUnderRoot(root, path);
+            var goalIdx = GoalIndexOf(parts);
+            if (goalIdx > 0)
             {
-                goal = path.Substring(goalSep + 1);
-                name = path.Substring(lenRoot, goalSep - lenRoot).Replace("\\", ".");
+                goal = parts[goalIdx];
+                name = String.Join(".", parts, 0, goalIdx);
             }
             else
             {
                 goal = "";
-                name = goalSep < 0 ? path : path.Substring(goalSep);                
+                // A single part is a component without a goal; a path not below the root is
+                // returned as it came.
+                name = parts.Length > 0 ? parts[0] : path;
             }
         }
     }
